The help service loses track of its viewer around startup and shutdown. If help is asked for again while the viewer is still starting, the new topic is silently dropped. If the main window closes in that same moment, the close is ignored too: the help window opens anyway and its thread can keep the process alive. A viewer that is just finishing can also shut down the one launched after it. Help should always show the most recently requested topic, go away with the main window however early that closes, and never be disturbed by an earlier viewer.

The service keeps three separate fields for one viewer: helpThread, helpWindow and helpDialogViewModel. They are filled at different moments and on different threads. The view model is set on the caller's thread before the help thread starts, while the window is set from inside that thread, after the language settings and theme are in place. Between those moments ShowHelp already regards a viewer as open, though there is no window yet.

Both ActivateHelpViewer and CloseHelpViewer look the viewer up with Dispatcher.FromThread(this.helpThread) and do nothing when that returns null. A thread has no dispatcher until something on it creates one, and here that most likely happens when the window is constructed. Until then, both kinds of request vanish without a trace.

Take two quick calls, ShowHelp with topic A and then ShowHelp with topic B, where the second arrives while the help thread is still in InitializeLanguageSettings. Today the first call sets helpDialogViewModel, so the second goes to ActivateHelpViewer, gets a null dispatcher and skips Load. The window opens on A and B is gone. What I want is for Load to be called with B whether or not the window exists, so the view model already holds B when the window shows it.

Nothing about Load calls for a dispatcher. It is already called on the caller's thread and not queued, and the view model exists before the thread starts. Only Activate needs the window. Before there is one, skipping Activate is harmless, because Show is still to come and brings the window up. So the null check belongs around the activation alone. I assume that Load copes with being called before a window is bound to the view model, which still has to be checked in the view model itself.

The close case is worse. Suppose the main window's Closing event arrives in the same gap. CloseHelpViewer finds no dispatcher and returns; a moment later the thread creates the window, shows it and enters Dispatcher.Run. The thread is started with only its apartment state set, so it is a foreground thread, and it can hold the process open until the user closes the help window by hand. A close cannot simply be skipped the way an activation can; it has to be remembered.

There is a third fault in the same shared fields. The Unloaded handler on the window calls this.helpWindow.Dispatcher.InvokeShutdown(), and it reads the field when it fires, not when it is attached. HelpUnloaded clears the view model, after which ShowHelp may launch a second viewer. If that second thread stores its window in helpWindow before the first window's handler runs, the first window shuts down the second viewer's dispatcher, and the first thread keeps running its own loop. A local variable for the window ends that confusion.

All three faults come from state that belongs to one viewer but is stored as though it belonged to the service. I therefore want one small private object per launch, HelpViewerSession, holding the view model, the window once it exists, and whether a close came first. The service then keeps a single reference to the current session, and helpThread can become a local variable because nothing needs to look a dispatcher up by thread any more.

The obvious alternative is to make the launching call wait until the help thread has a dispatcher. That is shorter, but it blocks the UI thread during startup, and it could deadlock if setup on the help thread ever needs the main dispatcher. It also does nothing about the handler that reads the wrong window. Remembering the close costs a flag and a lock and never waits on the other thread's work.

The lock matters because the check and the handover must be one step. TryAttach stores the window only if no close has been requested, and Close either queues work to the window's dispatcher or sets closeRequested. Whichever takes the lock first decides the outcome, so there is no moment when a close sees no window and the help thread sees no close. Within the lock I only queue with BeginInvoke, which does not wait. A close queued after the handover but before Dispatcher.Run simply sits in the queue until the loop starts.

When TryAttach returns false the window is never shown, so it raises no Unloaded event, and the view model probably raises none either. If I merely left the thread there, the service would keep its session forever. That is a real trap when another Closing handler cancels the close: the next ShowHelp would load into a viewer that never appears. So this path closes the window, releases the session, shuts down the dispatcher and returns, leaving the next call free to launch afresh.

Release can now be reached twice for one viewer, once through HelpUnloaded and once from the early exit, in case closing the window does make the view model raise its event. ReleaseSession uses Interlocked.CompareExchange so that only the first call for the current session unhooks the events, and a late call for an old session cannot clear a newer one. The removal of the Closing handler is still queued as before. If a relaunch hooks the handler first, the queued removal takes away one of the two identical subscriptions and one remains.

Taking the session into a local in ShowHelp closes a smaller hole as well. Today the field is tested for null and then read again for Load, so a HelpUnloaded in between leads to a null reference. With the local, Load reaches the view model that was current at the test. Such a request can still land in a viewer that is already closing, and so can one made after a close has been requested; that is how it stands today, and I leave it.

In LaunchHelpViewer I hook Unloaded before storing the session, so a provider that returns null still fails on that line and leaves the service with no current viewer. The null check in ShowOnOwnThread then has nothing left to catch. The close command keeps its meaning, bound directly to the window of its own launch. The comment at the top of the file has to speak of the viewer and not of the view model field, and mention the early close.

Tests should pin down the startup gap by holding the help thread inside the theme service's CurrentTheme. With the thread held, a second ShowHelp must reach Load with the second parameters, and must not call the provider again. With the thread held and the main window's Closing raised, releasing the thread must show no window and end the thread, and a following ShowHelp must call the provider once more. The crossed shutdown is harder to force, but opening a second viewer as soon as the first view model reports Unloaded and checking that the second stays responsive covers it reasonably.

@@ -2,8 +2,9 @@
  * Opens the help viewer in a window that runs on its own STA thread with its own dispatcher, apart
  * from the main UI thread. The first ShowHelp call builds a view model through the provider, hooks
  * its Unloaded event and the main window's Closing event, then starts the thread. Later calls,
- * while that view model is set, only bring the window forward and load the new parameters into it.
- * Unloading clears the view model and unhooks both events, so the next call launches a fresh
+ * while that viewer is current, only bring the window forward and load the new parameters into it.
+ * A close that comes before the window exists is remembered, and the window is then never shown.
+ * Unloading releases the viewer and unhooks both events, so the next call launches a fresh
  * viewer.
  */
 namespace Common.Help.Private
@@ -38,16 +39,10 @@
         private readonly Func<HelpDialogParameters, IHelpDialogViewModel> helpDialogProvider;
 
         /// <summary>
-        /// Set on each launch and used to find the help window's dispatcher; helpWindow is created
-        /// on this thread and is otherwise reached only through work queued to its dispatcher.
-        /// </summary>
-        private Thread helpThread;
-        private Window helpWindow;
-        /// <summary>
-        /// Non-null while a viewer is open; ShowHelp uses it to choose between launching a new
-        /// viewer and activating the existing one.
-        /// </summary>
-        private IHelpDialogViewModel helpDialogViewModel;
+        /// Non-null from the launch of a viewer until its release; ShowHelp uses it to choose
+        /// between launching a new viewer and activating the existing one.
+        /// </summary>
+        private HelpViewerSession currentSession;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpLauncherService"/> class.
@@ -70,13 +65,16 @@
         {
             Parameter.RequiresNotNull(parameters);
 
-            if (this.helpDialogViewModel == null)
+            // Read once, because the help thread may release the viewer at any time.
+            var session = this.currentSession;
+
+            if (session == null)
             {
                 this.LaunchHelpViewer(parameters);
             }
             else
             {
-                this.ActivateHelpViewer(parameters);
+                this.ActivateHelpViewer(session, parameters);
             }
         }
 
@@ -86,26 +84,19 @@
         /// <param name="parameters">Parameters to intialize the help file with.</param>
         private void LaunchHelpViewer(HelpDialogParameters parameters)
         {
-            this.helpDialogViewModel = this.helpDialogProvider(parameters);
-            this.helpDialogViewModel.Unloaded += this.HelpUnloaded;
+            var session = new HelpViewerSession(this.helpDialogProvider(parameters));
+            session.ViewModel.Unloaded += this.HelpUnloaded;
+            this.currentSession = session;
             Application.Current.MainWindow.Closing += this.OnApplicationExit;
-            this.ShowOnOwnThread<HelpDialog>(this.helpDialogViewModel);
-        }
-
-        private void ActivateHelpViewer(HelpDialogParameters parameters)
-        {
-            // Dispatcher.FromThread returns null when no dispatcher exists for the help thread,
-            // for instance before the thread has created one, and then the call neither activates
-            // the window nor loads the parameters.
-            var dispatcher = Dispatcher.FromThread(this.helpThread);
-
-            if (dispatcher != null)
-            {
-                // Activate has to run on the window's own thread, so it is queued to that
-                // dispatcher, while Load runs here on the caller's thread.
-                dispatcher.BeginInvoke(new Action(() => { this.helpWindow.Activate(); }));
-                this.helpDialogViewModel.Load(parameters);
-            }
+            this.ShowOnOwnThread<HelpDialog>(session);
+        }
+
+        private void ActivateHelpViewer(HelpViewerSession session, HelpDialogParameters parameters)
+        {
+            // Load runs here on the caller's thread and needs no window, so parameters that come
+            // while the viewer is still starting are in place when the window shows.
+            session.Activate();
+            session.ViewModel.Load(parameters);
         }
 
         /// <summary>
@@ -115,11 +106,19 @@
         /// <param name="e">Event args.</param>
         private void HelpUnloaded(object sender, EventArgs e)
         {
-            this.UnsubscribeToMainWindowClosing();
+            this.ReleaseSession(this.currentSession);
+        }
+
+        private void ReleaseSession(HelpViewerSession session)
+        {
             // Clearing the field makes the next ShowHelp launch a new viewer instead of activating
-            // the unloaded one.
-            this.helpDialogViewModel.Unloaded -= this.HelpUnloaded;
-            this.helpDialogViewModel = null;
+            // the released one. The exchange lets only the first release of a session through and
+            // never clears a newer one.
+            if (session != null && Interlocked.CompareExchange(ref this.currentSession, null, session) == session)
+            {
+                session.ViewModel.Unloaded -= this.HelpUnloaded;
+                this.UnsubscribeToMainWindowClosing();
+            }
         }
 
         private void UnsubscribeToMainWindowClosing()
@@ -150,45 +149,51 @@
 
         private void CloseHelpViewer()
         {
-            var dispatcher = Dispatcher.FromThread(this.helpThread);
-
-            if (dispatcher != null)
-            {
-                dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.helpWindow.Close();
-                }));
+            var session = this.currentSession;
+
+            if (session != null)
+            {
+                session.Close();
             }
         }
 
         /// <summary>
         /// Show a dialog on its own thread.
         /// </summary>
-        /// <param name="viewModel">Dialog ViewModel.</param>
-        private void ShowOnOwnThread<TWindow>(IWindowViewModelBase viewModel) where TWindow : Window, new()
-        {
-            Parameter.RequiresNotNull(viewModel);
-
+        /// <param name="session">Session holding the dialog ViewModel.</param>
+        private void ShowOnOwnThread<TWindow>(HelpViewerSession session) where TWindow : Window, new()
+        {
             // The window, its theme and its cultures are all set up inside the new thread, because
             // WPF objects belong to the thread that creates them.
-            this.helpThread = new Thread(() =>
+            var helpThread = new Thread(() =>
             {
                 this.InitializeLanguageSettings();
                 HelpViewerResourcesExtension.SetTheme(new Uri(string.Format(CultureInfo.InvariantCulture, ThemesDialogDirectory, this.themeService.CurrentTheme)));
 
-                HelpLauncherService that = this;
-                var tempWindow = new TWindow { DataContext = viewModel };
-                that.helpWindow = tempWindow;
+                // Kept in a local, so the handlers below stay with this window even when a later
+                // viewer has already been launched.
+                Window window = new TWindow { DataContext = session.ViewModel };
                 // Gives the view model a close command bound to this window, so closing from the
                 // viewer goes through Window.Close.
-                viewModel.CloseCommand = new RelayCommand(this.helpWindow.Close);
-                this.helpWindow.Show();
+                session.ViewModel.CloseCommand = new RelayCommand(window.Close);
+
+                if (!session.TryAttach(window))
+                {
+                    // A window that was never shown does not unload, so the session is released
+                    // here and the thread ends.
+                    window.Close();
+                    this.ReleaseSession(session);
+                    window.Dispatcher.InvokeShutdown();
+                    return;
+                }
+
+                window.Show();
 
                 // When the window unloads, shutting down its dispatcher makes Dispatcher.Run
                 // return and lets the thread finish.
-                this.helpWindow.Unloaded += (sender, e) =>
-                {
-                    this.helpWindow.Dispatcher.InvokeShutdown();
+                window.Unloaded += (sender, e) =>
+                {
+                    window.Dispatcher.InvokeShutdown();
                 };              
 
                 // Runs this thread's message loop; it blocks until InvokeShutdown is called.
@@ -197,8 +202,8 @@
 
             // WPF windows need a single-threaded apartment, and the apartment state has to be set
             // before Start.
-            this.helpThread.SetApartmentState(ApartmentState.STA);
-            this.helpThread.Start();
+            helpThread.SetApartmentState(ApartmentState.STA);
+            helpThread.Start();
         }
 
         /// <summary>
@@ -230,5 +235,66 @@
             var cultureInfo = CultureInfo.GetCultureInfo(this.languageService.GetSelectedLanguageCode());
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
+
+        /// <summary>
+        /// State of one launched viewer, shared by the calling thread and the help thread. The
+        /// window is reached from outside only through work queued to its dispatcher.
+        /// </summary>
+        private sealed class HelpViewerSession
+        {
+            private readonly object syncRoot = new object();
+            private Window window;
+            private bool closeRequested;
+
+            public HelpViewerSession(IHelpDialogViewModel viewModel)
+            {
+                this.ViewModel = viewModel;
+            }
+
+            public IHelpDialogViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// Take over the created window; false when a close was requested before it existed.
+            /// </summary>
+            public bool TryAttach(Window createdWindow)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.closeRequested)
+                    {
+                        this.window = createdWindow;
+                    }
+
+                    return !this.closeRequested;
+                }
+            }
+
+            public void Activate()
+            {
+                lock (this.syncRoot)
+                {
+                    // A window still to be created comes forward when it is shown.
+                    if (this.window != null)
+                    {
+                        this.window.Dispatcher.BeginInvoke(new Action(() => { this.window.Activate(); }));
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.window != null)
+                    {
+                        this.window.Dispatcher.BeginInvoke(new Action(this.window.Close));
+                    }
+                    else
+                    {
+                        this.closeRequested = true;
+                    }
+                }
+            }
+        }
     }
 }
